On the duty overview, the week can only be changed through the week selection command, which is slow when comparing neighbouring weeks. Offer PreviousWeekCommand and NextWeekCommand for the page to bind to, moving one week back or forward. At the roster's ends, or while a week loads, they do nothing.

The only week-related command declared here is SelectWeekCommand, which probably opens the week picker. Looking at the week after the current one therefore means going through a separate choice, although the view model already holds the weeks and the selection. DutyOverviewPage takes this view model in its constructor, so two more commands are enough for it to bind to. Its markup still has to gain the controls, and nothing changes on screen until it does.

I route both commands through one private method with an offset of -1 or 1 and let LoadWeekAsync do the loading, so a step should behave like any other week change. To find the current position I compare with Equals instead of by reference, because a week that comes back from another screen may be a different instance. Date arithmetic on the selected week is the alternative, but the first or last week of a roster may well be shorter than seven days, so moving by list position is safer. It relies on Weeks being in date order, which the service probably guarantees but which should be checked.

With weeks A, B and C and B selected, there is no command today that goes straight to C. With the new lines B is at index 1, NextWeekCommand asks for index 2 and loads C, and PreviousWeekCommand asks for index 0 and loads A. With A selected, stepping back asks for index -1. ElementAtOrDefault gives null for that, and LoadWeekAsync leaves everything as it is for a null week.

If the selection matches no week, FindIndex gives -1, and without a check a forward step would jump to the first week, so I stop there. I also drop a tap while IsBusy is set, so that a step does not start a second load beside a running one; the price is that very quick taps do not add up. Tests should pin down a step each way from a middle week, no service call at either end, an equal but distinct selected instance, and a tap during a load.

@@ -84,9 +84,16 @@
             // command to call.
             RosterItemExpandedCommand = new AsyncCommand<object>(_ => Task.CompletedTask);
             ForceUpdateSizeCommand = new AsyncCommand(() => Task.CompletedTask);
+            // These step to the neighbouring week without opening the picker.
+            PreviousWeekCommand = new AsyncCommand(() => StepWeekAsync(-1));
+            NextWeekCommand = new AsyncCommand(() => StepWeekAsync(1));
         }
 
         public IAsyncCommand SelectWeekCommand { get; }
+
+        public IAsyncCommand PreviousWeekCommand { get; }
+
+        public IAsyncCommand NextWeekCommand { get; }
 
         public IAsyncCommand PeriodInformationCommand { get; }
 
@@ -180,6 +187,23 @@
             }
         }
 
+        private async Task StepWeekAsync(int offset)
+        {
+            // A tap while a week is loading is dropped, so a step never starts a second load.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The selected week may be another instance than the one in the list, so Equals decides.
+            // Past either end ElementAtOrDefault gives null, which LoadWeekAsync ignores.
+            var index = Weeks.FindIndex(x => x.Equals(SelectedWeek));
+            if (index >= 0)
+            {
+                await LoadWeekAsync(Weeks.ElementAtOrDefault(index + offset));
+            }
+        }
+
         private async Task LoadWeekAsync(RequestDutyWeekPeriod week)
         {
             // A null week leaves everything as it was, including the selection and the days.
